An attack set up in the Inspector can only be given as two flat fighter numbers, and which camp and slot they mean depends on the camp size of whatever provider is active. Let designers give the camp and the place within it directly, with no provider needed to resolve them. Attacks built in code have a related gap: Unity's serialized copy of one falls back to the default numbers and points at the wrong fighters. Such copies should keep their fighters. Existing saved attacks and callers must behave as they do now.

The class describes an attack as two positions, each a camp id and an index within the camp, but the only serialized state is the pair of flat numbers, attackerIndex and beAttackIndex. Init hands them to InitNow, which divides by EachCampFighterCount to get the camp and takes the remainder to get the slot. So what a designer saves is not the position itself but a number that becomes a position only once a camp size is known.

That makes the saved data fragile. With a camp size of 6, the default attackerIndex of 7 is camp 1, slot 1, and beAttackIndex 4 is camp 0, slot 4. With a camp size of 5, the same 7 becomes camp 1, slot 2, while 4 stays at camp 0, slot 4. With a size of 4, the 4 moves to camp 1, slot 0, so both fighters land in camp 1. Nobody touches the saved attack, yet it names different fighters, because the active provider reports another size.

The second weakness is in the constructors. The two-argument one has a parameter called attackerIndex that hides the field of the same name, and it only passes its arguments to InitNow, so the serialized fields keep 7 and 4. The four-argument one fills the properties and sets isInit, and it leaves the serialized fields alone too. The property backing fields and isInit are private and carry no SerializeField, so ordinary Unity serialization does not carry them into a copy. The copy arrives uninitialized with 7 and 4, and Init resolves those.

Both problems have the same cause: the serialized state cannot express a camp and a slot, and the constructors do not record what they were given. I therefore add a serialized camp and slot for each side, plus a switch, useCampPosition, that says which description counts. When it is on, Init takes the four values as they stand and never asks the provider. When it is off, Init goes to InitNow with the flat indices, as it does today.

The obvious shortcut is to put SerializeField on the four existing backing fields. I decide against it because Init writes derived results into those fields in flat mode. Initializing an attack stored on an asset in the Editor could then mix calculated values into authored data, and the Inspector would show results beside inputs with nothing to tell them apart. Separate authored fields keep input and result distinct, at the price of a few more declarations.

Another option is to drop the flat indices and convert old data once. That needs the camp size at the moment of conversion, which is exactly what the saved data does not hold, so any conversion would be a guess. The flat route stays the default instead. I also avoid a sentinel such as a camp of -1 meaning unset, because the value a newly added field gets for old data can depend on how Unity builds the object. A switch that defaults to false is safe either way, since false is also the zero value of its type.

The constructors now have to fill the serialized fields. The two-argument one stores both flat indices and still converts at once, so it still needs a provider at that point. The four-argument one turns the switch on and stores the camps and slots. Take a call with 0, 0, 1, 3: today the object itself reads back correctly, but a serialized copy resolves at camp size 6 to camp 1, slot 1 attacking camp 0, slot 4. With the new fields the copy resolves to camp 0, slot 0 attacking camp 1, slot 3, whatever the provider says. A copy of an object built from flat 2 and 9 resolves to camp 0, slot 2 and camp 1, slot 3 at size 6, where today it also falls back to 7 and 4.

Three routes now end in the same assignments, so I gather them in one private method, SetPositions, which also sets isInit. InitNow becomes a calculation followed by that call, and it reads the camp size once into a local where it currently asks the provider four times. For a provider with a steady count the result is identical, and a count of zero still throws DivideByZeroException. Reading once also means that one conversion can never mix two sizes.

Callers need no changes. FakeFighter and PrayCardEffectProcedure use the four-argument constructor, SkillTestTool the two-argument one, and EffectAnimsRoot calls Init before the effects run. Both signatures stay, Init stays virtual, and a constructed object gives the same positions as now. Whether the game code actually lets Unity copy a constructed argument still has to be checked, but the class should not lose its data if it does.

A few edges remain as they are on purpose. The camp and slot values are not checked against the camp size, just as the four-argument constructor does not check its arguments today. Switching an old attack to direct positions does not translate its flat numbers, so the designer has to enter the camps and slots, and the tooltips say which fields count. For a new attack the starting values 1, 1 and 0, 4 match what 7 and 4 mean at a camp size of 6. Once Init has run, isInit still blocks a second resolution, so switching modes afterwards has no effect on that object.

Tests should pin down the flat route first: 7 and 4 at size 6 give camp 1, slot 1 and camp 0, slot 4, with the switch off. Then an attack with the switch on should resolve with no provider set and give the same answer under sizes 5 and 6. Finally, one object from each constructor should go through a Unity serialization round trip, have Init called on the copy, and match the original on all four properties. The header comment changes too, since it says that serialized objects always start from flat indices and that a provider is always required.

@@ -1,22 +1,38 @@
 /*
  * Describes an attack by the attacker's and target's positions, each as a camp id and an index
- * within the camp. The four-argument constructor takes these directly. The other routes start from
- * flat fighter indices, which InitNow splits using the provider's EachCampFighterCount. When Unity
- * serialization creates the object, the flat indices come from the serialized fields, and Init
- * converts them lazily on first use. Callers must call Init before reading the properties, and
- * EffectAnimManager must hold a provider by then.
+ * within the camp. The four-argument constructor takes these directly. The two-argument constructor
+ * starts from flat fighter indices, which InitNow splits using the provider's EachCampFighterCount.
+ * When Unity serialization creates the object, useCampPosition says which serialized fields count:
+ * the camp and slot fields as they stand, or the flat indices. Init resolves them lazily on first
+ * use. Both constructors also fill the serialized fields, so that a copy made by Unity
+ * serialization resolves to the same fighters (flat indices: as long as the camp size is the same).
+ * Callers must call Init before reading the properties. EffectAnimManager must hold a provider by
+ * then if the flat indices are used; camp and slot fields need none.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class EffectAnimTargetArg {
+    [SerializeField]
+    [Tooltip("Off: the flat indices count. On: the camp and slot fields count, whatever the camp size.")]
+    private bool useCampPosition = false;
     private int _attackerCampId;
     [SerializeField]
+    [Tooltip("Flat index over all camps. Ignored when Use Camp Position is on.")]
     private int attackerIndex = 7;
+    [SerializeField]
+    private int attackerCamp = 1;
+    [SerializeField]
+    private int attackerSlot = 1;
     private int _attackerInCampIndex;
     private int _beAttackCampId;
     [SerializeField]
+    [Tooltip("Flat index over all camps. Ignored when Use Camp Position is on.")]
     private int beAttackIndex = 4;
+    [SerializeField]
+    private int beAttackCamp = 0;
+    [SerializeField]
+    private int beAttackSlot = 4;
     private int _beAttackInCampIndex;
     private bool isInit = false;
 
@@ -81,11 +97,19 @@
         {
             return;
         }
+        if (useCampPosition)
+        {
+            SetPositions(attackerCamp, attackerSlot, beAttackCamp, beAttackSlot);
+            return;
+        }
         InitNow(attackerIndex, beAttackIndex);
     }
 
     public EffectAnimTargetArg(int attackerIndex, int beAttackerIndex)
     {
+        // Kept in the serialized fields too, so that a serialized copy converts the same indices.
+        this.attackerIndex = attackerIndex;
+        beAttackIndex = beAttackerIndex;
         // Converts at once, so a provider must already be set when this constructor runs.
         InitNow(attackerIndex, beAttackerIndex);
     }
@@ -94,19 +118,34 @@
     {
         // If EachCampFighterCount returns 6, index 7 gives camp 1, slot 1, and index 4 gives camp
         // 0, slot 4. A count of zero throws DivideByZeroException.
-        attackerCampId = attackerIndex / EffectAnimManager.AnimProvider.EachCampFighterCount();
-        attackerInCampIndex = attackerIndex % EffectAnimManager.AnimProvider.EachCampFighterCount();
-        beAttackCampId = beAttackerIndex / EffectAnimManager.AnimProvider.EachCampFighterCount();
-        beAttackInCampIndex = beAttackerIndex % EffectAnimManager.AnimProvider.EachCampFighterCount();
+        int campSize = EffectAnimManager.AnimProvider.EachCampFighterCount();
+        SetPositions(
+            attackerIndex / campSize,
+            attackerIndex % campSize,
+            beAttackerIndex / campSize,
+            beAttackerIndex % campSize);
+    }
+
+    /// <summary>
+    /// Stores the resolved positions and marks them as ready to read.
+    /// </summary>
+    private void SetPositions(int attackerCampId, int attackerInCampIndex, int beAttackCampId, int beAttackInCampIndex)
+    {
+        this.attackerCampId = attackerCampId;
+        this.attackerInCampIndex = attackerInCampIndex;
+        this.beAttackCampId = beAttackCampId;
+        this.beAttackInCampIndex = beAttackInCampIndex;
         isInit = true;
     }
 
     public EffectAnimTargetArg(int attackerCampId, int attackInCampIndex, int beAttackCampId, int beAttackInCampIndex)
     {
-        this.attackerCampId = attackerCampId;
-        this.attackerInCampIndex = attackInCampIndex;
-        this.beAttackCampId = beAttackCampId;
-        this.beAttackInCampIndex = beAttackInCampIndex;
-        isInit = true;
+        // Kept in the serialized fields too, so that a serialized copy keeps these positions.
+        useCampPosition = true;
+        attackerCamp = attackerCampId;
+        attackerSlot = attackInCampIndex;
+        beAttackCamp = beAttackCampId;
+        beAttackSlot = beAttackInCampIndex;
+        SetPositions(attackerCampId, attackInCampIndex, beAttackCampId, beAttackInCampIndex);
     }
 }
